The window's restore button does nothing. Maximizing never leaves a truly maximized window either: once the window outgrows the work area it is put back to the normal state and sized to fill that area, so the earlier size and position are lost and the user has to drag the window smaller by hand. Pressing restore should bring back the size and position the window had before it filled the screen. If that place is unknown or can no longer be used, it should give a sensible centred window. A window that is not filling the screen should stay as it is.

The handler behind the restore button, btnNormal_Click, has an empty body. Its neighbour btnMaximize_Click sets WindowState to Maximized, so the pair looks complete, but only one half of it works. Someone who fills the screen with this window has no way back through the button meant for that.

Filling in the obvious line, WindowState = WindowState.Normal, would not be enough. Window_SizeChanged watches for a window taller or wider than SystemParameters.WorkArea, and a maximized window normally is, because it covers the taskbar or pushes its border past the edge. That branch sets the state back to Normal at once, moves the window to 0,0 and sizes it to the work area. By the time the user presses restore, the state is already Normal and setting it again changes nothing.

The framework's own RestoreBounds has the same trouble if I read it only in the restore handler. Once the branch has run, the normal rectangle of the window is the full work area, so RestoreBounds faithfully reports that. The earlier rectangle exists only up to the moment the branch resets the state. That is the cause of the lost size, and it tells me where the value has to be captured: inside that branch, before WindowState is assigned.

I considered capturing in btnMaximize_Click instead, since it is the visible trigger. But a window can also be maximized through the system, for instance by a keyboard shortcut, and those routes never reach that handler. All of them end in the size-changed branch, so one capture there covers every route and btnMaximize_Click can stay as it is. I also do not want the capture to depend on WindowState being Maximized, because on a system-driven maximize the property may be updated later than the size event. Judging the rectangle itself is safer.

The branch also runs when the user drags a border until the window is larger than the work area. There RestoreBounds is simply the oversized rectangle, which is no use as a place to return to, since applying it would trigger the same branch again. So I remember a rectangle only if it fits the work area in both directions and does not already fill it. The second condition matters when maximize is pressed twice: the second time the normal rectangle is the filled one, and storing it would wipe out the good value.

Take a work area of 1920 by 1040 and a window of 1200 by 800 at 300,120. Maximizing takes it past the limit, and the branch puts it at 0,0 with the full 1920 by 1040. Today pressing restore leaves it exactly there. With the new code, the branch first stores 300,120 and 1200 by 800 in _boundsBeforeFill, and restore then applies those four numbers.

In the restore handler I read RestoreBounds first and then set the state to Normal. If the rectangle I read does not fill the work area, that is all there is to do. This covers two cases together: a window that is already at a free size, where nothing changes, and a window that really did stay maximized, say on a second screen smaller than the primary work area, where the framework returns it to its own earlier rectangle. Only a window whose normal rectangle fills the work area needs the remembered bounds.

Comparing sizes needs some slack. The work area is given in device-independent units while the real window sits on whole pixels, so at a fractional scale the two may differ by a small fraction. FillsWorkArea therefore accepts one unit less than the work area in each direction. A window one unit short of full counts as filling, which is also how a user would see it.

There may be nothing to return to, for example when the window opens maximized with a default size as large as the screen. Doing nothing would leave the button dead in just that case, so I fall back to 80 percent of the work area, centred. On 1920 by 1040 that is 1536 by 832 at 192,104. The window's MinWidth and MinHeight are respected, because otherwise the framework would enlarge the window after I had centred it.

Remembered bounds can also go stale. If the resolution drops to a work area of 1280 by 680, a stored 1200 by 800 is now too tall, and applying it would send the window straight back into the size-changed branch. The same fitting check is therefore repeated at restore time and the centred default is used instead. If a second screen has been unplugged, the stored position may lie outside every screen, so I also test that a strip at the top edge still overlaps the virtual screen by at least 100 units across and half of its 20-unit height.

The order of the assignments in the restore handler matters. Window_SizeChanged reads Left and Top to place the floating windows and finishes by calling ChangePanelLocal. If I set Width and Height first, that handler could place everything against the old corner at 0,0. Setting Left and Top first means that each size event sees the final position, and the last one also sees the final size.

Popups are another matter. Several menus in this window probably take their offset from the panel height at the moment they open, so one left open through a resize would hang in the wrong place. I call HiddenAllPop before changing the bounds, but only on the path where this handler resizes the window itself. Pressing restore on a window that is already free leaves any open menu alone.

I keep the bounds in memory only. Saving them across sessions would mean a new entry in the settings, which nobody needs for this button to work. It still has to be checked that the restore button is actually shown next to maximize in the window's markup; the handler suggests that it is, but it would be easy to overlook. The size-changed limit itself stays as it is, including its fixed 0,0 corner.

A test should pin down the 1200 by 800 round trip, then the same with maximize pressed twice, which must still return to 300,120. Beyond that it should cover restore with nothing remembered, a remembered rectangle that no longer fits after the work area shrinks, one that lies off every screen, and a free window on which restore changes neither size nor position. Dragging the window past the work area after an earlier maximize should leave the earlier remembered bounds in force.

@@ -8,6 +8,8 @@
  * After switching to a 3D view, the handlers send the seamless-mode and inner-frame-line settings
  * to Panel_3D from two checkboxes. Progress and parameter callbacks copy scene values into UI
  * controls, and some of them are queued on the dispatcher.
+ * Window_SizeChanged replaces a maximized window with a normal one that fills the work area. It
+ * remembers the bounds the window had before that, and btnNormal_Click brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
     /// </summary>
     public partial class MainWindow:Window
     {
+        /// <summary>
+        /// Share of the work area used by btnNormal_Click when no earlier bounds can be used.
+        /// </summary>
+        private const double RestoreScale = 0.8;
+        /// <summary>
+        /// Part of the window's top edge that must lie on a screen for remembered bounds to be used.
+        /// </summary>
+        private const double RestoreGripWidth = 100;
+        private const double RestoreGripHeight = 20;
+        /// <summary>
+        /// Bounds of the window before it last filled the work area, or Rect.Empty if unknown.
+        /// </summary>
+        private Rect _boundsBeforeFill = Rect.Empty;
+
         #region 导出CAD
         /// <summary>
         /// 导出CAD数据并打开外部CAD程序
@@ -154,8 +170,29 @@
         #endregion
 
         #region 窗口状态
+        /// <summary>
+        /// 还原窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
+            // RestoreBounds is read before the state changes. If it is a free size, returning to
+            // Normal is enough, and a window that is already free stays as it is.
+            Rect normal = RestoreBounds;
+            WindowState = WindowState.Normal;
+            if (!FillsWorkArea(normal))
+            {
+                return;
+            }
+            HiddenAllPop();
+            // The position is set before the size, so Window_SizeChanged places the floating
+            // windows against the final corner.
+            Rect target = GetRestoreTarget();
+            Left = target.Left;
+            Top = target.Top;
+            Width = target.Width;
+            Height = target.Height;
         }
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
@@ -179,6 +216,13 @@
             // window becomes 1920x1040.
             if (this.ActualHeight > SystemParameters.WorkArea.Height || this.ActualWidth > SystemParameters.WorkArea.Width)
             {
+                // The earlier bounds are only available until the state is reset below. Bounds that
+                // are oversized or already fill the work area do not replace a remembered value.
+                Rect before = RestoreBounds;
+                if (IsRestorable(before))
+                {
+                    _boundsBeforeFill = before;
+                }
                 WindowState = WindowState.Normal;
                 Left = 0;
                 Top = 0;
@@ -210,6 +254,61 @@
             ChangePanelLocal(App._MainStyle.Loc_Type);
         }
 
+        /// <summary>
+        /// True when the bounds are as large as the work area. One unit of slack covers rounding to
+        /// whole pixels.
+        /// </summary>
+        private static bool FillsWorkArea(Rect bounds)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            return bounds.Width >= workArea.Width - 1 && bounds.Height >= workArea.Height - 1;
+        }
+
+        /// <summary>
+        /// True when the bounds fit the work area without filling it.
+        /// </summary>
+        private static bool IsRestorable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            return bounds.Width <= workArea.Width && bounds.Height <= workArea.Height && !FillsWorkArea(bounds);
+        }
+
+        /// <summary>
+        /// True when enough of the top edge lies on a screen for the window to be dragged.
+        /// </summary>
+        private static bool IsTopEdgeOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect strip = new Rect(bounds.Left, bounds.Top, bounds.Width, RestoreGripHeight);
+            strip.Intersect(screen);
+            return !strip.IsEmpty && strip.Width >= RestoreGripWidth && strip.Height >= RestoreGripHeight / 2;
+        }
+
+        /// <summary>
+        /// Returns the remembered bounds, or a centred default when they are unknown or no longer
+        /// usable.
+        /// </summary>
+        private Rect GetRestoreTarget()
+        {
+            // Checked again here, because the screens may have changed since the bounds were stored.
+            if (IsRestorable(_boundsBeforeFill) && IsTopEdgeOnScreen(_boundsBeforeFill))
+            {
+                return _boundsBeforeFill;
+            }
+            // On a 1920x1040 work area this gives 1536x832 at 192,104.
+            Rect workArea = SystemParameters.WorkArea;
+            double width = Math.Max(MinWidth, workArea.Width * RestoreScale);
+            double height = Math.Max(MinHeight, workArea.Height * RestoreScale);
+            double left = workArea.Left + (workArea.Width - width) / 2;
+            double top = workArea.Top + (workArea.Height - height) / 2;
+            return new Rect(left, top, width, height);
+        }
+
         private void Button_Close(object sender, RoutedEventArgs e)
         {
             // CloseSaveFile returns a code. For 1, ClearNotDown and FlushMemory run and the
